Every message that SendMail sends is HTML only: the body, with the template header and footer images around it, goes out as a single text/html part. Clients that show only plain text, or that prefer it, get raw markup or nothing readable. Spam filters also tend to score HTML-only mail worse. This matters most for password recovery, where the reset link has to reach the user.

Every message should carry a readable plain-text version of the same content alongside the HTML, and links should keep their targets. Callers and return values stay as they are.

Today SendMail puts the final HTML, after any template wrapping, straight into mensagem.Body and sets IsBodyHtml to true. The MailMessage then holds one text/html part and nothing else. Whatever the caller builds is sent as is: the test messages from the CMS, the lead and SAC notifications from the home controller, and the password recovery mail from the login controller all rely on it. A client that renders only text shows tags and entities, and an HTML-only message with remote images at the top is the pattern filters dislike.

The remedy is a multipart/alternative message. It has a text/plain part and a text/html part carrying the same content. System.Net.Mail builds that structure when AlternateViews holds entries. The ordering matters here. When alternate views exist, the framework writes the Body part first and the views after it. Receiving clients treat the last alternative as the preferred one. So I move the plain text into Body with IsBodyHtml false, and add the HTML as an AlternateView created with Encoding.UTF8 and MediaTypeNames.Text.Html. The other way round, adding a text view beside an HTML Body, is the shape the current lines suggest. But it would put the plain text last, and many clients would show it instead of the designed message. If the derived text is empty, for example a body made only of images, the framework skips the Body part and the HTML view stands alone.

I need a conversion from HTML to text, and it belongs in this file because this is where the HTML is finished. I write a private TextoSimples helper next to Imagem, backed by a few static compiled regexes on the class. The steps run in a fixed order.

First, it drops script, style and head blocks with their content, because their text is never meant to be read. Second, it rewrites anchors so the target survives: a link becomes its label followed by the href in parentheses. When the label is empty or equals the href, only the href remains, which avoids "x (x)". Third, raw line breaks in the source become spaces, since in HTML they are whitespace. Then br and the closing tags of p, div, tr, li, table and headings become newlines. After that all remaining tags are stripped and WebUtility.HtmlDecode resolves entities. System.Net is already imported, so this needs no new dependency.

Whitespace cleanup has to come after decoding, because &nbsp; decodes to U+00A0. So the space-collapsing pattern covers spaces, tabs and U+00A0. Each line is trimmed, runs of three or more newlines shrink to one blank line, and the result is trimmed and given CRLF line endings, as mail text expects.

A worked example: the body is <p>Olá&nbsp;<b>cliente</b></p><p><a href="/redefinir?g=1">Clique aqui</a></p>. Today the single part is exactly that markup. With the new lines, the HTML view carries it unchanged, and the plain part reads "Olá cliente", CRLF, "Clique aqui (/redefinir?g=1)". A second case is a link whose text is its own address, such as <a href="/x">/x</a>; it yields just "/x".

The template images are unaffected in the HTML view. Imagem still emits an img tag followed by br, so in the text version the image disappears and its br becomes a newline. The final trim then removes that leading newline. I leave the joining of UrlSite and Diretorio alone, because that is a separate matter.

Edge cases. A null corpo with no template used to be assigned to Body directly. I take corpo ?? "" once, so the view factory never receives null. An empty string yields no plain part, only an empty HTML view, which is harmless. Attachments still go through mensagem.Attachments, and the framework nests the alternative part inside multipart/mixed. Priority, addresses, credentials and SSL handling are untouched. The alternate view is owned by the message, so the existing using block disposes it. Body encoding is still chosen by the Body setter as before, and the HTML view states UTF-8 explicitly, so accented Portuguese text keeps its characters.

Every exception still falls into the existing catch and returns false, so the boolean contract the controllers rely on does not change, and the comment there stays accurate. The file header comment says SendMail builds an HTML message, and that becomes incomplete, so I extend it to mention the plain-text alternative. The new code needs System.Text for Encoding, System.Text.RegularExpressions for Regex, and System.Net.Mime for MediaTypeNames, and I add those three imports.

A test should build a message the same way and inspect it instead of sending it. It should pin down several things. The plain part comes before the HTML view. The HTML view's content equals the wrapped corpo byte for byte. The example above produces exactly the two lines shown. A style block's contents never appear in the text. &amp; inside an href decodes to a single ampersand. Three consecutive br tags leave at most one blank line.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers. SendMail can wrap the body with template header and footer images, then builds
- * an HTML message and sends it over SMTP using the given config, reporting success as a boolean.
+ * a multipart message with a plain-text version derived from the HTML plus the HTML itself, and
+ * sends it over SMTP using the given config, reporting success as a boolean.
  * CreateGuidByUserID stores a fresh SenhaGuid on a user, DeleteDirectory removes a folder tree,
  * and BloquearSite reads a configuration flag.
  */
@@ -9,12 +10,25 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using Dominio;
 
 namespace RepositorioEF
 {
     public class Library
     {
+        private static readonly Regex BlocosOcultos = new Regex(@"<(script|style|head)[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex Links = new Regex(@"<a\s[^>]*href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex QuebrasDeLinha = new Regex(@"<br\s*/?>|</(p|div|tr|li|table|h[1-6])\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex Tags = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex Espacos = new Regex(@"[ \t\u00A0]+", RegexOptions.Compiled);
+        private static readonly Regex LinhasVazias = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
         public static bool SendMail(ConfigEmailType config, string de, string para, string cc, string cco, string assunto, string corpo, string anexo, bool altaPrioridade)
         {
             try
@@ -38,8 +52,12 @@
                     if (!string.IsNullOrEmpty(cco)) mensagem.Bcc.Add(cco);
                     if (!string.IsNullOrEmpty(anexo)) mensagem.Attachments.Add(new Attachment(anexo));
                     mensagem.Subject = assunto;
-                    mensagem.Body = corpo;
-                    mensagem.IsBodyHtml = true;
+                    // The plain text goes first and the HTML last, so clients that can render HTML
+                    // pick it as the preferred part of the multipart/alternative message.
+                    var html = corpo ?? "";
+                    mensagem.Body = TextoSimples(html);
+                    mensagem.IsBodyHtml = false;
+                    mensagem.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html));
                     mensagem.Priority = altaPrioridade ? MailPriority.High : MailPriority.Normal;
 
                     smtp.EnableSsl = config.SSL;
@@ -67,6 +85,26 @@
             return "<img src=\"" + ConfigurationManager.AppSettings["UrlSite"] + download.Diretorio + "\" /><br />";
         }
 
+        private static string TextoSimples(string html)
+        {
+            var texto = BlocosOcultos.Replace(html, "");
+            // Links keep their target after the label; a label equal to the target shows it once.
+            texto = Links.Replace(texto, m =>
+            {
+                var href = m.Groups[1].Value;
+                var rotulo = Tags.Replace(m.Groups[2].Value, "").Trim();
+                return rotulo.Length == 0 || rotulo == href ? href : rotulo + " (" + href + ")";
+            });
+            texto = texto.Replace("\r", " ").Replace("\n", " ");
+            texto = QuebrasDeLinha.Replace(texto, "\n");
+            texto = Tags.Replace(texto, "");
+            texto = WebUtility.HtmlDecode(texto);
+            texto = Espacos.Replace(texto, " ");
+            texto = string.Join("\n", Array.ConvertAll(texto.Split('\n'), linha => linha.Trim()));
+            texto = LinhasVazias.Replace(texto, "\n\n");
+            return texto.Trim().Replace("\n", "\r\n");
+        }
+
         public Guid CreateGuidByUserID(string usuarioID)
         {
             var repositorio = new UsuarioRepositorioEF();
